A relation can be turned around today only when it is a right join. Code that starts from one particular source and needs it on the left has no help for a left join or for any other join mode. It has to swap both sources, both key column names and both index types itself, and also correct the join mode. Missing one of these silently describes a different join. Please let callers turn any relation around, and ask for a given source to be on the left, without changing which join is meant. Normalizing must keep behaving as it does now.

Normalize is the only member here that knows how to swap the sides of a relation. It does so inside a check for JoinMode.Right, saves six values in help to help6, writes them back crosswise and sets Type to JoinMode.Left. For any other join mode it does nothing. The knowledge of which properties belong together is therefore locked up in one special case, and a caller holding a left join cannot get at it.

That matters because a relation has a direction, while the code that works with relations often starts from one source and finds it on either side. I know that the default view editor host compares relation.Left with relFound.Right after testing for a left join, so the question of which side a source is on does come up in the program. A caller that wants to flip such a relation must remember three pairs of properties plus the mode. Forgetting the index types would probably go unnoticed for a while, since the sources and key names would still look right.

I want two operations. Reverse swaps the sources, the key column names and the index types, and mirrors the mode: Left becomes Right, Right becomes Left, and anything else stays. PutOnLeft takes a source, calls Reverse only when that source is on the right and not already on the left, and returns whether the source is on the left afterwards. The return value lets a caller tell a relation that does not involve the source from one that is now oriented as requested.

Take a left join with Left=A, Right=B, key names "Id" and "CustomerId". Under the present lines Normalize leaves it alone, and nothing else offers to turn it. With the new lines PutOnLeft(B) gives Left=B, Right=A, key names "CustomerId" and "Id", the index types exchanged, Type Right, and returns true. That is the same join read from the other end. PutOnLeft(A) on the initial relation changes nothing and returns true, and PutOnLeft with an unrelated source C changes nothing and returns false.

I considered simply dropping the condition in Normalize, but that would change which join is meant, because a left join would have its sides swapped and still come out as a left join. The relation editor page calls Normalize on the relation being edited, so its meaning has to stay. Instead Normalize keeps its check and calls Reverse inside it. A right join with Left=A and Right=B still becomes a left join with Left=B and Right=A, with names and index types exchanged, exactly as the present assignments produce. Having one place that swaps the properties also means that a property added to both sides later needs to be handled only once.

I also thought about returning a new, reversed relation instead of changing the existing one. Normalize already works in place, and a copy would leave callers that hold the relation with the old orientation, so changing it in place fits better. Leaving modes other than Left and Right untouched rests on those modes being symmetric. That is probably so for an inner join, but the members of JoinMode still have to be checked for another directional one.

There are a few edge cases. If the same source item sits on both sides, PutOnLeft finds it on the left already and does not swap, so repeated calls do not flip the relation back and forth. Passing null is true only if Left is null or Right is null, following the same comparison, and I see no reason to treat it specially. The comparison is the plain == on source items that the editor host already uses. Calling Reverse twice restores the starting state, since each pair is exchanged twice and the mode is mirrored twice.

Tests should pin down that Reverse exchanges all three pairs and mirrors Left and Right, that a second call restores everything, and that an inner-type mode keeps its value. For PutOnLeft they should cover a source on the left, on the right, on both sides and on neither, including the return value. Normalize needs one case for a right join and one for a left join that stays untouched. The header comment and the summary of Normalize should also say how the operations differ, because their names alone do not make that clear.

@@ -3,7 +3,8 @@
  * index type for each side. The constructor looks up both key columns in the join's data source,
  * switches both sides to LTKeyComparerIndex when JoinedDataSource says so, and stores the
  * innermost column names. Normalize turns a right join into the equivalent left join by swapping
- * the sides.
+ * the sides. Reverse swaps the sides in any join mode, and PutOnLeft does so only when the given
+ * source is on the right.
  */
 using BriveVik.Common;
 using BriveVik.Common.Logging;
@@ -62,26 +63,47 @@
         public Type RightIndexType { get; set; }
 
         /// <summary>
+        /// Describes the same join from the other side. For example, Left with Left=A and Right=B
+        /// becomes Right with Left=B and Right=A. Modes other than Left and Right are kept.
+        /// </summary>
+        public void Reverse()
+        {
+            var oldLeft = Left;
+            var oldLeftKeyColumnName = LeftKeyColumnName;
+            var oldLeftIndexType = LeftIndexType;
+            Left = Right;
+            LeftKeyColumnName = RightKeyColumnName;
+            LeftIndexType = RightIndexType;
+            Right = oldLeft;
+            RightKeyColumnName = oldLeftKeyColumnName;
+            RightIndexType = oldLeftIndexType;
+            if (Type == JoinMode.Left)
+                Type = JoinMode.Right;
+            else if (Type == JoinMode.Right)
+                Type = JoinMode.Left;
+        }
+
+        /// <summary>
+        /// Reverses the relation if the item is only on its right side. Returns false, with the
+        /// relation unchanged, when the item is on neither side.
+        /// </summary>
+        public bool PutOnLeft(SourceItem item)
+        {
+            if ((Left != item) && (Right == item))
+                Reverse();
+            return Left == item;
+        }
+
+        /// <summary>
         /// Afterwards Type is never Right. For example, Right with Left=A and Right=B becomes Left
         /// with Left=B and Right=A, with key names and index types swapped the same way.
+        /// Unlike Reverse, this leaves a relation of any other join mode untouched.
         /// </summary>
         public void Normalize()
         {
             if (Type == JoinMode.Right)
             {
-                var help = Left;
-                var help2 = Right;
-                var help3 = LeftKeyColumnName;
-                var help4 = RightKeyColumnName;
-                var help5 = LeftIndexType;
-                var help6 = RightIndexType;
-                Left = help2;
-                LeftKeyColumnName = help4;
-                LeftIndexType = help6;
-                Right = help;
-                RightKeyColumnName = help3;
-                RightIndexType = help5;
-                Type = JoinMode.Left;
+                Reverse();
             }
         }
     }
